The engine loop does not survive quick changes of control. Operating a vehicle again while its loop is still fading starts a second loop over the first, and nothing can stop the first afterwards. Releasing makes pitch and volume jump, and releasing during the start clip leaves that clip playing with no loop to fade.

There should only ever be one loop. Operating again takes up a loop whose engine still runs, without the start clip. A release fades from the current sound. A release during the start clip cuts it and plays the stop clip. Destroying the component also silences the start clip.

The trouble comes from how the run loop is owned. Its only reference is _runningAudioHandle, and RunVehicle_Sequence assigns that field from a new Play3D call each time it begins, whatever the field held before. The clip is played with AudioPlayMode.Persistent, so it presumably goes on until someone calls Stop with the right handle. If the field is overwritten while a loop is still sounding, that handle is gone.

That is easy to reach. When a vehicle is released while EngineIsRunning() is true, StopVehicle_Sequence keeps the loop alive until the engine stops. If the vehicle is operated again in that window, StartVehicleAudio kills the three coroutines, but killing a coroutine does nothing to the audio it was driving. The old loop holds its last pitch and volume under the start clip, then the run sequence plays a second loop and replaces the handle. Even OnDestroy then stops only the newer one.

Release has a related gap. StopVehicleAudio kills the start and run sequences but not an earlier stop sequence, and it overwrites _stopSequence when it starts another. Two releases during one fade therefore leave a coroutine that no later start can cancel. This matters in practice, because MotorVehicleAudio calls StopVehicleAudio itself as well as passing Operated on to the base. A forgotten fade would go on setting the volume against a resumed run sequence and would stop the loop on its own once the engine stops.

The third case is a release during the start clip. No loop exists yet, but if the engine counts as running the code still goes into the stop sequence and asks for the audio source of a handle that refers to nothing. What GetAudioSource returns there still has to be checked; probably it is null, and the first pitch assignment throws inside the coroutine. The start clip plays on regardless, because its handle is only a local in StartVehicle_Sequence.

The fade itself is also uneven. The stop sequence sets volume straight to the absolute load and takes pitch from _pitch, which begins at zero and on a later release begins wherever the previous fade left it. Neither value has anything to do with how the loop sounds at the moment of release.

Take a steady load of 0.2, which the run sequence steers to pitch 1.06 and volume 0.9. On a first release with a frame of 0.02 seconds, the present code computes _pitch as 0.2 times 0.008, or 0.0016, so pitch drops to about 1.0005 and volume to 0.2 within a single frame, although the engine has not changed at all.

I want the handles to say truthfully what is sounding. Both fields start at AudioActorHandle.Empty and return to it when their clip is stopped or, for the start clip, when its length has passed. HasRunLoop then answers the one question every path needs. I initialise the fields explicitly instead of relying on the default value, since nothing here shows that a default handle compares equal to Empty.

With that, operating again has two cases. If a loop exists and the engine runs, the run sequence starts directly and keeps the existing handle, easing on from whatever pitch and volume the source has. Otherwise any leftover loop is stopped first and the usual start clip plays. The second case also covers a loop left over after the engine stopped without a release, which the run sequence deliberately leaves playing.

The obvious alternative is to stop the old loop on every start and always replay the start clip. That removes the leak with less code, but it makes an engine that never stopped sound as if it had been switched off and cranked again. Taking up the loop fits what EngineIsRunning() says. The cost is that the start clip is not heard on such a restart, which is an audible change I accept on purpose.

For the fade, pitch can ease from the source's own Pitch. Easing _pitch and then mapping it through 1 + 0.3 times the value is linear, so easing the pitch itself at the same 0.4 rate follows the same curve from a better starting point, and the field becomes unnecessary. Volume needs a different treatment, because today it follows the load exactly and that is what brings the loop down with the engine. I blend from the volume at release to the load over a quarter of a second, and after that it follows the load alone as before.

In the example above, the first frame after release now gives pitch 1.06 and volume 0.9, so nothing jumps. On the next 0.02 second frame the blend is 0.08 and the volume is 0.844; at half blend it is 0.55, and once the blend is complete it is 0.2. Pitch stays at 1.06 for as long as the load does. I keep the blend short because an engine that stops within that quarter second still ends the loop at once, and a longer blend would leave more volume to cut off.

A release with no loop falls through to the existing cut branch, so the start clip is stopped and the stop clip plays even if the engine still counts as running. Starting a loop just to fade it would be odd after an interrupted start. Stopping the start clip depends on its handle, and if time scaling lets the clip end before the wait does, that handle may already be finished when Stop gets it; I expect that to be harmless, but the audio player should be checked for it.

Teardown can use the same helpers. OnDestroy currently uses a null-conditional call because Start may never have fetched the player. The helpers call Stop only for a handle that is not Empty, and such a handle can only come from a Play3D call on that player, so a component destroyed early still makes no call. Cutting the start clip there is new, and it matches what already happens to the loop. StopVehicleAudio keeps its name, its protected access and its lack of parameters, so the subclasses need no change.

Tests should use a fake audio player that counts live persistent clips. Operate, release with the engine running and operate again: there must be one loop, the same handle and no second start clip. Two releases followed by a restart must leave only the run sequence setting the volume. A release during the start clip must stop it and play the stop clip without throwing. A release at load 0.2 must leave pitch and volume untouched on the first frame and reach 0.2 once the blend time has passed. Destruction at each stage must leave neither the start clip nor a loop playing.

@@ -1,9 +1,10 @@
 /*
  * Engine sound for any vehicle movement: operating plays a start clip, then a looping run clip
  * whose pitch and volume follow engine load. Releasing either lets the loop follow the load until
- * the engine stops, or stops it at once with a stop clip. Each sequence is an MEC coroutine whose
- * handle is kept so a new start cancels earlier ones, and OnDestroy kills them all and stops the
- * loop. A failed operate attempt plays the failure clip.
+ * the engine stops, or stops it at once with a stop clip. Operating again while the engine still
+ * runs takes up the old loop instead of adding a second. Each sequence is an MEC coroutine whose
+ * handle is kept so a new start or release cancels earlier ones, and OnDestroy kills them all and
+ * stops the start clip and the loop. A failed operate attempt plays the failure clip.
  */
 using System.Collections.Generic;
 using Renmelia;
@@ -27,15 +28,28 @@
     [SerializeField]
     private AudioClip _failedAudioClip = null;
 
+    /// <summary>
+    /// Seconds in which a released loop goes from its volume at release to following |load| alone.
+    /// </summary>
+    private const float ReleaseBlendTime = .25f;
+
     private IAudioPlayer _audioPlayer = null;
-    private AudioActorHandle _runningAudioHandle;
+    /// <summary>
+    /// Start clip while the start sequence waits for it, Empty otherwise.
+    /// </summary>
+    private AudioActorHandle _startAudioHandle = AudioActorHandle.Empty;
+    /// <summary>
+    /// Run loop from its first play until it is stopped, Empty otherwise.
+    /// </summary>
+    private AudioActorHandle _runningAudioHandle = AudioActorHandle.Empty;
     private CoroutineHandle _startSequence;
     private CoroutineHandle _stopSequence;
     private CoroutineHandle _runSequence;
-    /// <summary>
-    /// Eased load kept across frames of the stop sequence to smooth its pitch.
-    /// </summary>
-    private float _pitch = 0.0f;
+
+    private bool HasRunLoop
+    {
+      get => _runningAudioHandle != AudioActorHandle.Empty;
+    }
 
     protected TMovement VehicleMovement
     {
@@ -63,11 +77,9 @@
 
     protected virtual void OnDestroy()
     {
-      Timing.KillCoroutines(_startSequence);
-      Timing.KillCoroutines(_stopSequence);
-      Timing.KillCoroutines(_runSequence);
-
-      _audioPlayer?.Stop(_runningAudioHandle);
+      KillSequences();
+      StopStartClip();
+      StopRunLoop();
 
       if (_vehicleMovement != null)
       {
@@ -100,50 +112,61 @@
 
     private void StartVehicleAudio()
     {
-      // Cancelling all three first keeps a quick restart from overlapping an old start, run or
-      // fade.
-      Timing.KillCoroutines(_startSequence);
-      Timing.KillCoroutines(_stopSequence);
-      Timing.KillCoroutines(_runSequence);
-
-      _startSequence = Timing.RunCoroutine(StartVehicle_Sequence());
+      // Cancelling first keeps a quick restart from overlapping an old start, run or fade.
+      KillSequences();
+      StopStartClip();
+
+      // A loop whose engine still runs is taken up as it sounds, without another start clip.
+      if (HasRunLoop && _vehicleMovement.EngineIsRunning())
+      {
+        _runSequence = Timing.RunCoroutine(RunVehicle_Sequence());
+      }
+      else
+      {
+        StopRunLoop();
+        _startSequence = Timing.RunCoroutine(StartVehicle_Sequence());
+      }
     }
     protected void StopVehicleAudio()
     {
-      Timing.KillCoroutines(_startSequence);
-      Timing.KillCoroutines(_runSequence);
-
-      // A still-running engine fades out through the stop sequence; otherwise the loop is cut and
-      // the stop clip plays.
-      if (_vehicleMovement.EngineIsRunning())
+      KillSequences();
+      StopStartClip();
+
+      // A loop whose engine still runs fades out through the stop sequence; otherwise any loop is
+      // cut and the stop clip plays.
+      if (HasRunLoop && _vehicleMovement.EngineIsRunning())
       {
         _stopSequence = Timing.RunCoroutine(StopVehicle_Sequence());
       }
       else
       {
-        _audioPlayer.Stop(_runningAudioHandle);
-        _runningAudioHandle = AudioActorHandle.Empty;
+        StopRunLoop();
         _audioPlayer.Play3D(_stopAudioClip, transform, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
       }
     }
     private IEnumerator<float> StartVehicle_Sequence()
     {
-      var handle = _audioPlayer.Play3D(_startAudioClip, transform, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
+      _startAudioHandle = _audioPlayer.Play3D(_startAudioClip, transform, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
       // If the start clip did not play, the run loop starts at once instead of waiting its length.
-      if (handle != AudioActorHandle.Empty)
+      if (_startAudioHandle != AudioActorHandle.Empty)
       {
         yield return Timing.WaitForSeconds(_startAudioClip.length);
+        _startAudioHandle = AudioActorHandle.Empty;
       }
       _runSequence = Timing.RunCoroutine(RunVehicle_Sequence());
     }
     private IEnumerator<float> RunVehicle_Sequence()
     {
-      _runningAudioHandle = _audioPlayer.Play3D(_runAudioClip, transform, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Persistent);
+      // After a quick restart the old loop still plays and is driven on from where it is.
+      if (!HasRunLoop)
+      {
+        _runningAudioHandle = _audioPlayer.Play3D(_runAudioClip, transform, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Persistent);
+      }
       IAudioSource audioSource = _audioPlayer.GetAudioSource(_runningAudioHandle);
 
       // Targets pitch 1 + 0.3×|load| and volume 0.7 + |load| clamped to 1: load 0.2 aims at pitch
       // 1.06 and volume 0.9. The loop ends when the engine stops but leaves the clip playing for
-      // the stop paths or OnDestroy to end.
+      // the stop paths, a fresh start or OnDestroy to end.
       while (_vehicleMovement.EngineIsRunning())
       {
         float speed = Time.deltaTime * .7f;
@@ -156,18 +179,44 @@
     {
       IAudioSource audioSource = _audioPlayer.GetAudioSource(_runningAudioHandle);
 
-      // While the engine keeps running, volume follows |load| directly and pitch eases toward it
-      // through _pitch; once it stops, the loop clip is stopped.
+      float releaseVolume = audioSource.Volume;
+      float blend = 0.0f;
+
+      // While the engine keeps running, pitch eases on from its current value toward the load, and
+      // volume blends from its value at release to |load|, which it then follows directly. Once the
+      // engine stops, the loop clip is stopped.
       while (_vehicleMovement.EngineIsRunning())
       {
-        _pitch = Mathf.Lerp(_pitch, Mathf.Abs(_vehicleMovement.GetEngineLoad()), Time.deltaTime * .4f);
-        audioSource.Pitch = 1.0f + _pitch * .3f;
-        audioSource.Volume = Mathf.Abs(_vehicleMovement.GetEngineLoad());
+        float load = Mathf.Abs(_vehicleMovement.GetEngineLoad());
+        audioSource.Pitch = Mathf.Lerp(audioSource.Pitch, 1.0f + (load * .3f), Time.deltaTime * .4f);
+        audioSource.Volume = Mathf.Lerp(releaseVolume, load, blend);
+        blend += Time.deltaTime / ReleaseBlendTime;
         yield return 0.0f;
       }
 
-      _audioPlayer.Stop(_runningAudioHandle);
-      _runningAudioHandle = AudioActorHandle.Empty;
+      StopRunLoop();
+    }
+    private void KillSequences()
+    {
+      Timing.KillCoroutines(_startSequence);
+      Timing.KillCoroutines(_stopSequence);
+      Timing.KillCoroutines(_runSequence);
+    }
+    private void StopStartClip()
+    {
+      if (_startAudioHandle != AudioActorHandle.Empty)
+      {
+        _audioPlayer.Stop(_startAudioHandle);
+        _startAudioHandle = AudioActorHandle.Empty;
+      }
+    }
+    private void StopRunLoop()
+    {
+      if (HasRunLoop)
+      {
+        _audioPlayer.Stop(_runningAudioHandle);
+        _runningAudioHandle = AudioActorHandle.Empty;
+      }
     }
   } // class VehicleAudio<TVehicle>
 } // namespace Prinelix
